The handling of environment variables and start settings in NormalSubprocess is harder to follow than it needs to be. The store for variables set before SetStartInfo may or may not exist, so both the EnvironmentVariables getter and SetStartInfo have to check for it. SetStartInfo also mixes the launch settings, the copying of variables and the process wiring in one body. Simplify this so that the early variables have one plain state and SetStartInfo reads as a short sequence of steps. Callers must notice nothing: same variables, same launch settings, same failures when members are used too early.

The class has two phases, before and after SetStartInfo, and EnvironmentVariables is the member that has to work in both. Before the process exists it hands out a local StringDictionary. Afterwards it hands out the dictionary of the process's own start info, so that edits reach the child. That split is sound and I want to keep it.

What makes it awkward is that the local dictionary is itself optional. The field starts as null and is filled the first time somebody reads the property early. So there are really three states instead of two: no process and no buffer, no process but a buffer, and a process. The getter spells this out with an if inside an else, and SetStartInfo needs its own null check before it can loop over the entries.

Neither null check carries meaning. A missing buffer and an empty buffer both say that no variable has been set, and looping over an empty StringDictionary does nothing. If the buffer is created together with the object, both checks go away and the only question left is whether the process exists. The field can then be readonly, which also tells the reader that it is never swapped for something else.

The name environmentVariables adds to the confusion, because once SetStartInfo has run the field no longer holds the variables that matter. I rename it to bufferedEnvironmentVariables. It is private, so the rename stays inside the class, and the public property keeps its name and type.

The second half of the job is SetStartInfo. It creates the process, lists seven start settings, merges the buffered variables and then attaches the exit handler. The settings and the merge are self-contained, and they take up most of the body. I move them into two private methods, CreateStartInfo and ApplyBufferedEnvironmentVariables, and each takes its explanatory comment along. CreateStartInfo depends only on its two arguments, so it can be static. What remains in SetStartInfo reads as the order of events.

There is a shorter design that I reject: let the field point at the start info's dictionary once the process exists, so the getter becomes a single return. It looks neat but changes what a second SetStartInfo call does. Today the buffer survives the first call untouched, and a second call copies just those early entries into the new start info. With a repointed field, the second call would copy the whole environment of the first start info, including edits made after the first call. I have no reason to think that anybody depends on this, but a simplification should not alter it.

Creating the Process in the constructor is also tempting, since it would remove the last null check as well. But the header comment says that Start, Id, Dispose and others dereference the process and must come after SetStartInfo. With a process always present, using them too early would fail differently or, for Dispose, perhaps not fail at all. Early reads of EnvironmentVariables would also return the inherited environment instead of an empty dictionary. Both are visible differences, so the process is still created in SetStartInfo.

The order inside SetStartInfo matters for the same reason. I keep assigning the implementation field first, then its StartInfo, then merging the variables. Building everything in locals and assigning the field last would look tidier. However, if reading the inherited environment threw halfway, the object would be left without a process, and a following Dispose would fail with a null reference on top of the first error. The out-of-process client creates this class in a using statement in one place, so that is a realistic path and I leave it as it is.

Take a caller that sets "mode" to "batch" before SetStartInfo, while the current process has "mode" set to "interactive". Under the present lines the first read of the property creates the dictionary, the entry lands in it, and SetStartInfo finds it non-null and writes "batch" over the inherited value. Under the new lines the dictionary already exists, the entry lands in it the same way, and the loop performs the same write. The child starts with "batch" in both cases.

Now take a caller that never touches the property before SetStartInfo. Today the field is null and the whole block is skipped. Afterwards the buffer exists with zero entries and the loop body never runs, so the start info's dictionary is not even read at that point. The inherited environment reaches the child unchanged either way. The only cost is one empty StringDictionary per object, which is negligible next to launching a process.

A reference kept from before SetStartInfo also behaves as it does now. It still points at the buffer, so changes made through it after SetStartInfo do not reach the process that was already prepared, while a fresh read of the property returns the live dictionary. Repeated early reads still return the same instance, because the field is set once and never replaced.

Two comments need attention. The one in the getter says that the buffer is created lazily, which stops being true, so I reword it around the remaining two cases. The header mentions a local buffer without saying when it comes into being; I state there that it exists from construction. The comments about shell execution and about buffered keys replacing inherited ones remain correct and simply follow their code.

A test should pin down the behaviour around the phase change without needing a real child process. It can set a variable early, call SetStartInfo with any file name, and check that the property then returns that value along with inherited ones. It should check that an untouched object starts with an empty dictionary, and that SetStartInfo works without any early variable. A further case would call SetStartInfo twice, with an edit in between, and assert that only the early entry carries over, since that is what the rejected design would break.

@@ -1,9 +1,9 @@
 /*
  * Wraps System.Diagnostics.Process behind the Subprocess base class. SetStartInfo creates the
  * process, so it must run before Start, Id, HasExited, ExitCode, WaitForExit, Kill or Dispose,
- * which all dereference it. Environment variables set before SetStartInfo go into a local buffer
- * that SetStartInfo copies into the start info. The process's Exited event is forwarded to the
- * base OnExited.
+ * which all dereference it. Environment variables set before SetStartInfo go into a buffer that
+ * exists from construction and that SetStartInfo copies into the start info. The process's Exited
+ * event is forwarded to the base OnExited.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,8 @@
     internal class NormalSubprocess : Subprocess
     {
         private Process implementation;
-        private StringDictionary environmentVariables;
+        // Holds only the variables set before SetStartInfo creates the process.
+        private readonly StringDictionary bufferedEnvironmentVariables = new StringDictionary();
 
         public override int Id
         {
@@ -45,49 +46,22 @@
         {
             get
             {
-                // Once the process exists, its own dictionary is returned so edits reach the child
-                // process. Before that, a buffer is created lazily to hold them.
-                if (this.implementation != null)
+                // Edits go to the buffer until the process exists. From then on the process's own
+                // dictionary is returned so edits reach the child process.
+                if (this.implementation == null)
                 {
-                    return this.implementation.StartInfo.EnvironmentVariables;
+                    return this.bufferedEnvironmentVariables;
                 }
-                else
-                {
-                    if (this.environmentVariables == null)
-                    {
-                        this.environmentVariables = new StringDictionary();
-                    }
 
-                    return this.environmentVariables;
-                }
+                return this.implementation.StartInfo.EnvironmentVariables;
             }
         }
 
         public override void SetStartInfo(string applicationFileName, string commandLineArguments)
         {
             this.implementation = new Process();
-            // Shell execution is off, which redirecting the standard streams requires. All three
-            // streams are redirected and no console window is shown.
-            this.implementation.StartInfo = new ProcessStartInfo()
-            {
-                FileName = applicationFileName,
-                Arguments = commandLineArguments,
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
-
-            if (this.environmentVariables != null)
-            {
-                // Buffered entries are written over the environment the start info inherits from
-                // the current process, so a buffered key replaces an inherited one.
-                foreach (DictionaryEntry entry in this.environmentVariables)
-                {
-                    this.implementation.StartInfo.EnvironmentVariables[(string)entry.Key] = (string)entry.Value;
-                }
-            }
+            this.implementation.StartInfo = CreateStartInfo(applicationFileName, commandLineArguments);
+            this.ApplyBufferedEnvironmentVariables();
 
             this.implementation.Exited += HandleExitedProcess;
             // Without EnableRaisingEvents the Exited event is never raised, and
@@ -115,6 +89,32 @@
             implementation.Dispose();
         }
 
+        private static ProcessStartInfo CreateStartInfo(string applicationFileName, string commandLineArguments)
+        {
+            // Shell execution is off, which redirecting the standard streams requires. All three
+            // streams are redirected and no console window is shown.
+            return new ProcessStartInfo()
+            {
+                FileName = applicationFileName,
+                Arguments = commandLineArguments,
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+        }
+
+        private void ApplyBufferedEnvironmentVariables()
+        {
+            // Buffered entries are written over the environment the start info inherits from
+            // the current process, so a buffered key replaces an inherited one.
+            foreach (DictionaryEntry entry in this.bufferedEnvironmentVariables)
+            {
+                this.implementation.StartInfo.EnvironmentVariables[(string)entry.Key] = (string)entry.Value;
+            }
+        }
+
         private void HandleExitedProcess(object sender, EventArgs e)
         {
             base.OnExited();
